When an unattended run skips or fails a download step, RunUpdate moves it on to the next step through near-identical blocks of code that have already started to differ in small ways. The pause inside them is also timed from the system clock and looks only at the seconds part of the elapsed time, so a clock adjustment during it can stretch it from one second to minutes or even an hour. Make every busy path continue in one consistent way, with a pause that always lasts about one second. Status texts, log lines and Cancel button behaviour must stay as they are.

RunUpdate has two audiences: a person at the form, and a busy run that has to keep going without dialogs. For the second one, each branch that cannot or need not download finishes by putting isBusy back to true, setting statusGroup.Text, refreshing the group and calling ConfirmButtonZi.PerformClick. Five places do this, and four of them first clear isBusy, switch to advancedTab and wait. That is one operation with a couple of parameters, yet it is written out in full each time.

The copies have already drifted. The first one changes tab through this.bit and waits with bck and bcl, while the other three assign mainTabs.SelectedTab and call Application.DoEvents and Thread.Sleep(1). Anyone who wants to alter the pause has to find four loops and decide whether the first is meant to be special. Its own comments say that messages are pumped during the wait, and its shape matches the others step for step, so I take the difference as accidental.

The loop itself has a real defect as well. It records DateTime.Now, subtracts it on every pass, and stops when elapsed.Seconds is at least 1. Two things are wrong with that: DateTime.Now follows the system clock, which can be set or synchronised while the loop runs, and Seconds is only the seconds component of the span, so it returns to 0 at every full minute.

A clock moved back shows the worst of it. Say the wait starts at 12:00:00 and half a second later the clock goes back by one hour. The subtraction gives minus 3599.5 seconds, whose Seconds component is -59, so the test fails. It keeps failing until the clock has climbed past 12:00:01 again, about an hour later. All that time the loop pumps messages with isBusy false, and the unattended run simply stands still.

A clock moved forward can do it too. If the wait is 0.3 seconds old and the clock jumps ahead by exactly five minutes, the span is 300.3 seconds and its Seconds component is 0, so the loop continues until that component reaches 1. A jump of thirty seconds does the opposite: the component is 30 and the pause ends at once. A slow handler has a milder version of the same trouble. If one pumped message keeps control for 60.4 seconds, the component is 0 again and the loop waits roughly another 0.6 seconds for no reason.

Switching Seconds to TotalSeconds would cure the minute wrap but not the clock moving backwards, because the span would still be negative. The elapsed time has to come from something that does not follow the wall clock. Stopwatch in System.Diagnostics is made for that, and this form already measures with one. I want a local instance for the pause, though, not the stopwatch field: that field belongs to the transfer, and starting it for a pause would mix unrelated time into whatever reads it.

With a local Stopwatch the condition becomes ElapsedMilliseconds below 1000. In the ordinary case nothing moves: at 999 milliseconds both versions keep waiting, and at 1000 both stop. With the clock set back an hour, the new loop still stops after about one second, since the adjustment never reaches it. In the case of the slow handler it sees about 60400, which is not below 1000, and leaves on the next check.

For the hand-over I want small private methods, not one method with several flags. ContinueBusyRun restores isBusy, shows the status text and clicks the confirm button. ContinueBusyRunAfterPause clears isBusy, selects advancedTab, pumps messages for the pause and then calls the first. ContinueAfterBusyFailure enables Cancel, appends a line to logText and goes on through the paused variant, because the two failure branches do exactly those things in that order. The pump itself is separate, so the timing rule is stated once.

The branch that has just deleted and recreated the folder needs care. It does not switch tabs and does not wait; it sets isBusy to true and clicks straight away. Adding a pause there would make it look like its neighbours, but it would slow the run and open a window for other handlers that does not exist today. So it calls ContinueBusyRun directly. It also leaves Cancel alone, which the comment above the checks already describes as the exception, and that comment should now say that the failure branches enable the button through the shared method.

The status and log texts need attention too, because the branches do not all pass the same key. Three set the status from 2969030585u, one uses 2367555216u and the last uses 3009333366u. Whether any of these produce the same wording is not something I should assume, so each call keeps its own lookup exactly as it stands and hands the result to the helper. The same goes for the two log lines. The only shift is that the status text is now looked up before the pause and not after it, which should make no difference for a plain text lookup.

The order of the isBusy assignments matters more than it looks. While messages are pumped the flag is false, so a handler that runs in that window behaves as if no unattended run were active, and it is true again before the confirm click. I keep both points where they are and move the explanation onto the paused method. I do not wrap the pause in a finally block: restoring the flag after an exception would alter what happens on failure, and that is a separate decision.

The same restraint applies to PerformClick. The click runs synchronously from RunUpdate, probably starting the next step of the run before it returns, so every branch still has to return right after the helper does, as it returns after the click now. The exception is the final failure branch, where the method simply ends. RunUpdate keeps its name and signature, which matters because other parts of the form call it.

One thing should be confirmed before this is merged: that bit, bck and bcl do nothing beyond selecting the tab, pumping messages and sleeping. If one of them does more, the first branch would lose that extra work when it joins the shared path. With that settled, the waitStart and elapsed locals have no reader left and can go, and the header comment should point to the shared methods so that the next branch someone writes uses them.

A test should pin the hand-over from the outside. For each paused branch it should check that isBusy is false while messages are pumped and true when ConfirmButtonZi is clicked, that advancedTab is selected, and that exactly one click occurs. The failure branches should also leave Cancel enabled and add one line to logText. The recreated-folder branch should click without a tab change or a wait. For the timing, a handler that holds the pump for longer than a second should end the pause on the next check, and a manual run with the clock set back mid-pause should still move on after about a second.

@@ -5,10 +5,13 @@
  * or clears the folder and starts a new download. OnDownloadProgress4 handles the progress events
  * and updates the speed, percent and size labels. Whenever isBusy is set, failures and skips do
  * not show dialogs; they switch to advancedTab, pump messages for about a second, and then click
- * ConfirmButtonZi to go on.
+ * ConfirmButtonZi to go on. ContinueBusyRunAfterPause holds that sequence for every such branch;
+ * ContinueAfterBusyFailure also records the failure in logText first, and ContinueBusyRun clicks
+ * on at once for the branch that needs no pause.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -22,8 +25,6 @@
     /// </summary>
     private void RunUpdate(object sender, EventArgs e)
     {
-        DateTime waitStart;
-        TimeSpan elapsed;
         try
         {
             if (this.IsDownloading())
@@ -52,31 +53,12 @@
             // passes straight to the confirm button.
             if (this.isBusy && this.bes(DownloadForm.sourceUrl, Module.bp<string>(568991244u)))
             {
-                // isBusy stays false while messages are pumped below, so any handler that runs
-                // during the wait sees it cleared; it is set back to true before the click.
-                this.isBusy = false;
-                this.bit(this.mainTabs, this.advancedTab);
-                waitStart = DateTime.Now;
-                // Uses TimeSpan.Seconds, the seconds component, not TotalSeconds, so the loop
-                // exits once that component reaches 1; bck and bcl run on each pass.
-                while (true)
-                {
-                    elapsed = DateTime.Now.Subtract(waitStart);
-                    if (elapsed.Seconds >= 1)
-                    {
-                        break;
-                    }
-                    bck();
-                    bcl(1);
-                }
-                this.isBusy = true;
-                this.statusGroup.Text = Module.bo<string>(2969030585u);
-                this.statusGroup.Refresh();
-                this.ConfirmButtonZi.PerformClick();
+                this.ContinueBusyRunAfterPause(Module.bo<string>(2969030585u));
                 return;
             }
             // Cancel stays disabled during the checks; every return path below turns it back on,
-            // except the busy path that hands over to the confirm button.
+            // either itself or through ContinueAfterBusyFailure, except the busy path that empties
+            // the folder and hands over to the confirm button at once.
             this.cancelButton.Enabled = false;
             this.LoadConfig(Module.bo<string>(3456381364u));
             if (Directory.Exists(Application.StartupPath + Module.br<string>(2316413089u)))
@@ -97,23 +79,7 @@
                             return;
                         }
                         this.cancelButton.Enabled = true;
-                        this.isBusy = false;
-                        this.mainTabs.SelectedTab = this.advancedTab;
-                        waitStart = DateTime.Now;
-                        while (true)
-                        {
-                            elapsed = DateTime.Now.Subtract(waitStart);
-                            if (elapsed.Seconds >= 1)
-                            {
-                                break;
-                            }
-                            Application.DoEvents();
-                            Thread.Sleep(1);
-                        }
-                        this.isBusy = true;
-                        this.statusGroup.Text = Module.bn<string>(2367555216u);
-                        this.statusGroup.Refresh();
-                        this.ConfirmButtonZi.PerformClick();
+                        this.ContinueBusyRunAfterPause(Module.bn<string>(2367555216u));
                         return;
                     }
                     // When busy or paused and a new copy is needed, the folder is recreated empty
@@ -122,10 +88,8 @@
                     {
                         Directory.Delete(Application.StartupPath + Module.bp<string>(503127587u), true);
                         Directory.CreateDirectory(Application.StartupPath + Module.bn<string>(1600052855u));
-                        this.isBusy = true;
-                        this.statusGroup.Text = Module.bo<string>(2969030585u);
-                        this.statusGroup.Refresh();
-                        this.ConfirmButtonZi.PerformClick();
+                        // No pause here: Cancel stays disabled and the tab is left as it is.
+                        this.ContinueBusyRun(Module.bo<string>(2969030585u));
                         return;
                     }
                     // Yes falls through to a fresh download, No installs the existing file, and
@@ -163,25 +127,7 @@
             {
                 if (this.isBusy)
                 {
-                    this.cancelButton.Enabled = true;
-                    this.logText = this.logText + Module.br<string>(1515323494u) + Environment.NewLine;
-                    this.isBusy = false;
-                    this.mainTabs.SelectedTab = this.advancedTab;
-                    waitStart = DateTime.Now;
-                    while (true)
-                    {
-                        elapsed = DateTime.Now.Subtract(waitStart);
-                        if (elapsed.Seconds >= 1)
-                        {
-                            break;
-                        }
-                        Application.DoEvents();
-                        Thread.Sleep(1);
-                    }
-                    this.isBusy = true;
-                    this.statusGroup.Text = Module.bo<string>(2969030585u);
-                    this.statusGroup.Refresh();
-                    this.ConfirmButtonZi.PerformClick();
+                    this.ContinueAfterBusyFailure(Module.br<string>(1515323494u), Module.bo<string>(2969030585u));
                     return;
                 }
                 MessageBox.Show(Module.br<string>(1937755325u) + Environment.NewLine + Environment.NewLine + Module.bn<string>(4164725024u), Module.bp<string>(2662099131u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, default(MessageBoxOptions), Module.bp<string>(27786033u));
@@ -212,25 +158,63 @@
                 this.cancelButton.Enabled = true;
                 return;
             }
-            this.cancelButton.Enabled = true;
-            this.logText = this.logText + Module.bq<string>(4192938745u) + Environment.NewLine;
-            this.isBusy = false;
-            this.mainTabs.SelectedTab = this.advancedTab;
-            waitStart = DateTime.Now;
-            while (true)
-            {
-                elapsed = DateTime.Now.Subtract(waitStart);
-                if (elapsed.Seconds >= 1)
-                {
-                    break;
-                }
-                Application.DoEvents();
-                Thread.Sleep(1);
-            }
-            this.isBusy = true;
-            this.statusGroup.Text = Module.bp<string>(3009333366u);
-            this.statusGroup.Refresh();
-            this.ConfirmButtonZi.PerformClick();
+            this.ContinueAfterBusyFailure(Module.bq<string>(4192938745u), Module.bp<string>(3009333366u));
+        }
+    }
+
+    /// <summary>
+    /// Length of the pause, in milliseconds, that a busy run makes on advancedTab before it
+    /// goes on.
+    /// </summary>
+    private const int BusyRunPauseMilliseconds = 1000;
+
+    /// <summary>
+    /// Records a failed step of a busy run in logText and moves the run on after the usual pause.
+    /// Callers return right afterwards.
+    /// </summary>
+    private void ContinueAfterBusyFailure(string logLine, string statusText)
+    {
+        this.cancelButton.Enabled = true;
+        this.logText = this.logText + logLine + Environment.NewLine;
+        this.ContinueBusyRunAfterPause(statusText);
+    }
+
+    /// <summary>
+    /// Shows advancedTab for a short pause and then moves the busy run on.
+    /// </summary>
+    private void ContinueBusyRunAfterPause(string statusText)
+    {
+        // isBusy stays false while messages are pumped below, so any handler that runs during the
+        // pause sees it cleared; ContinueBusyRun sets it back to true before the click.
+        this.isBusy = false;
+        this.mainTabs.SelectedTab = this.advancedTab;
+        PumpMessagesFor(BusyRunPauseMilliseconds);
+        this.ContinueBusyRun(statusText);
+    }
+
+    /// <summary>
+    /// Marks the form as busy, shows statusText and clicks ConfirmButtonZi to go on at once.
+    /// </summary>
+    private void ContinueBusyRun(string statusText)
+    {
+        this.isBusy = true;
+        this.statusGroup.Text = statusText;
+        this.statusGroup.Refresh();
+        this.ConfirmButtonZi.PerformClick();
+    }
+
+    /// <summary>
+    /// Keeps the form responsive for the given time without returning to the caller.
+    /// </summary>
+    private static void PumpMessagesFor(int milliseconds)
+    {
+        // A local Stopwatch is used, not DateTime.Now, so that a change of the system clock
+        // cannot shorten or stretch the pause. The stopwatch field is left to the download.
+        Stopwatch pause = Stopwatch.StartNew();
+        while (pause.ElapsedMilliseconds < milliseconds)
+        {
+            Application.DoEvents();
+            Thread.Sleep(1);
         }
     }
 
